Once a player earns the PerceptualTwo badge, its role objective is never suggested again, however long they go without practising it. A player holding the badge should be offered the objective as a refresher after five checks in a row without completing it. The refresher should start with a low weight, grow slowly while it is ignored, and stay below what an unearned badge gets from the same manager weights. Completing the objective should silence it again. The badge must stay earned, and the results of Check and AlreadyCompleted must not change.

The need shows in two places that both treat the badge as the end of the story. When the cached badge value is set, Check returns true immediately, so the list of completed objectives is ignored for that player from then on. WeightOfSuggestion asks AlreadyCompleted and returns -1 when the answer is yes. Together they mean that a skill shown once is never offered again, and nothing records how long ago it was last practised.

The missing piece is a small memory: how many checks have gone by since a badge holder last completed the objective. Check is the natural place to keep it, because it already receives the completed list and the player id, and because its early return for held badges strongly suggests that it is called for players who have already earned the badge. I still have to confirm that the caller does not skip evaluators whose AlreadyCompleted is true. If it does, the counter never moves and the player simply keeps today's behaviour.

I store that number in PlayerPrefs, next to the existing values, under the player id joined with the badge name and a suffix of its own. The badge key and the completion count keep their names and meanings, so saved data stays readable. A player who earned the badge before this feature has no stored number; the default of zero means the gap starts counting from their next check, and nobody receives a burst of refreshers the first time the new code runs.

A tempting alternative is to clear the badge, or to make AlreadyCompleted false once the player is out of practice. I reject both. AlreadyCompleted answers whether the badge has been earned, and other code probably relies on it for exactly that. Taking a badge back would also make Check award it a second time. The refresher therefore belongs only in the weight: AlreadyCompleted stays true while a refresher is due, and a comment there says so, because a positive weight beside a completed badge could otherwise look like a mistake.

Another option is to count completions beyond the target in the existing count key. That number says how often the objective has been done, not how recently, so it cannot tell a lapsed player from a busy one. Changing when it rises would also give an existing saved value a new meaning. A wall-clock date would measure time away from the game rather than play without the skill, and a player returning after a holiday would be nagged at once. Counting checks measures missed opportunities, which is what matters here.

For the numbers, I make a refresher due at five checks in a row without the objective. It begins at 10, rises by 5 for each further check, and stops at 40. An unearned badge starts from 50 and adds 10 for badge progression, so with equal manager weights a refresher never outranks one. Badge progression is left out of the refresher weight because there is no badge left to progress towards. The skill weight and the associated objective weight from the manager still apply, so the refresher follows the same player preferences as any other suggestion.

Take a badge holder whose stored gap is 4, with a skill weight of 3 and an associated objective weight of 2. Check runs with a list that lacks RoleObj_CompetitiveUndesired. Under the present lines Check returns true and WeightOfSuggestion then gives -1. Under the new lines Check still returns true but the gap becomes 5, the refresher is due with nothing overdue, and the weight is 10 plus 3 plus 2, which is 15. One more check without the objective takes the gap to 6 and the weight to 20.

If the list for the next check does contain RoleObj_CompetitiveUndesired, the gap goes back to 0 and the weight returns to -1, just as it is today. At the other end, a gap of 11 gives 10 plus 6 times 5, exactly the ceiling of 40 before the manager weights. A gap of 12 would give 45 and is held at 40. The stored gap keeps rising, which is harmless, since the ceiling is applied only when the weight is worked out.

The moment of earning needs care as well. When the count reaches the target, Check writes the badge, and I write a zero gap beside it. Normally the key is absent at that point and the zero changes nothing, but if a badge value were cleared while an old gap survived, the player would otherwise earn the badge and be told to refresh it straight away. AlreadyCompleted can also be true from the count alone, before the badge key is written. In that state no gap has normally been recorded, so the weight stays at -1.

One consequence of the tracking is that the completed list is now read for badge holders, where previously it was not touched. A null list would therefore fail for them. I do not expect callers to pass one, because Check needs that same list to award the badge in the first place. For the lookup I use Contains, which copes with a null entry in the list and does not care how often the objective appears: once or three times, the gap resets to zero.

Callers will notice one difference: WeightOfSuggestion can return something other than -1 for a badge holder. Code that picks the highest weight should work unchanged. Code that reads -1 as meaning that the badge is held would be misled after five missed checks, and it should ask AlreadyCompleted instead; whether any such code exists still has to be checked. The adaptation test that expects a GainedABadge element for PerceptualSpreadConflict concerns earning the badge, and the value that Check returns is the same as before.

The arithmetic goes into small private helpers rather than into WeightOfSuggestion itself. One builds the key, one reads the gap, one updates it, one decides whether the refresher is due and one works out its weight. That keeps the key in a single place, so reading and writing cannot drift apart, and it leaves the path for unearned badges alone. The thresholds sit as fields at the top of the class with the target value, where a designer would look for them.

A test should pin the boundary first: with the badge held, four checks without the objective leave the weight at -1, and the fifth gives 10 plus the manager weights. It should go on to the ceiling at gaps of 11 and 12, then complete the objective and expect -1 again. Throughout, Check and AlreadyCompleted must both stay true. Two further cases are worth having: a badge saved without any gap value, which must begin at -1, and two player ids side by side, to show that one player's gap does not leak into the other's.

@@ -3,7 +3,12 @@
  * number of times, counted across calls. The count lives in PlayerPrefs under the player id joined
  * with the objective id, and the badge under the player id joined with the enum name. Check raises
  * the count and sets the badge. AlreadyCompleted accepts either key as proof, and
- * WeightOfSuggestion uses it to return -1.
+ * WeightOfSuggestion uses it to return -1 until a refresher is due.
+ *
+ * Once the badge is held, Check also counts the checks in a row that lack the objective, under the
+ * player id joined with the enum name and a suffix. When that count reaches the refresher gap, the
+ * objective is suggested again with a low weight that grows until it is completed or hits a ceiling.
+ * The badge itself is never taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,26 @@
     private string _microObjectiveIdentifier = "RoleObj_CompetitiveUndesired";
 
     private playerAchivement _playerAchievement = playerAchivement.PerceptualTwo;
+
+    /// <summary>
+    /// Checks in a row without the objective, once the badge is held, that make a refresher due.
+    /// </summary>
+    private int _refresherGap = 5;
+
+    /// <summary>
+    /// Weight of a refresher that has just become due, before the manager weights.
+    /// </summary>
+    private int _refresherBaseWeight = 10;
+
+    /// <summary>
+    /// Weight added for every further check without the objective.
+    /// </summary>
+    private int _refresherWeightStep = 5;
+
+    /// <summary>
+    /// Ceiling of the refresher weight. Keep it below the weight an unearned badge starts from.
+    /// </summary>
+    private int _refresherMaxWeight = 40;
 
     public override playerAchivement GetPlayerAchievement()
     {
@@ -33,9 +58,10 @@
         // from the field _targetValue.
         int cachedValue = PlayerPrefs.GetInt(playerId + _playerAchievement, targetValue);
 
-        // if the badge was already earned, return true straight away
+        // if the badge was already earned, only track the refresher and return true
         if (cachedValue != targetValue)
         {
+            TrackRefresher(microObjectivesCompleted, playerId);
             return true;
         }
 
@@ -60,6 +86,8 @@
         if (count >= _targetValue)
         {
             PlayerPrefs.SetInt(playerId + _playerAchievement, 1);
+            // A newly earned badge starts its refresher gap from zero.
+            PlayerPrefs.SetInt(RefresherKey(playerId), 0);
         }
         
         // The result is true exactly when the badge is now stored.
@@ -73,6 +101,7 @@
 
     public override bool AlreadyCompleted(string playerId)
     {
+        // This stays true while a refresher is due: the badge is still held, only the weight changes.
         // The default of _targetValue - 1 keeps a missing count one short of the target.
         int count = PlayerPrefs.GetInt(playerId + _microObjectiveIdentifier, _targetValue - 1);
 
@@ -95,10 +124,19 @@
 
     public override int WeightOfSuggestion(SuggestionSystemPlayerManager playerManager, string playerId)
     {
-        // Returns -1 once held, otherwise 50 plus both manager weights plus 10.
+        // Once held, returns -1 until a refresher is due, then the refresher weight plus both
+        // manager weights. Otherwise returns 50 plus both manager weights plus 10.
         if (AlreadyCompleted(playerId))
         {
-            return -1;
+            if (!IsRefresherDue(playerId))
+            {
+                return -1;
+            }
+
+            // No badge progression here, since there is no badge left to earn.
+            return GetRefresherWeight(playerId)
+                + playerManager.GetSkillWeight(this)
+                + playerManager.GetAssociatedObjectiveWeight(this);
         }
 
         int weight = 50;
@@ -127,6 +165,48 @@
         return "RoleObj";
     }
 
+    private string RefresherKey(string playerId)
+    {
+        return playerId + _playerAchievement + "_ChecksSinceObjective";
+    }
+
+    /// <summary>
+    /// Checks in a row without the objective since the badge was earned or the objective was last
+    /// completed. A badge saved without this value starts at 0.
+    /// </summary>
+    private int ChecksSinceObjective(string playerId)
+    {
+        return PlayerPrefs.GetInt(RefresherKey(playerId), 0);
+    }
+
+    /// <summary>
+    /// Resets the gap if the objective was completed in this check, otherwise raises it by one.
+    /// </summary>
+    private void TrackRefresher(List<string> microObjectivesCompleted, string playerId)
+    {
+        int checks = 0;
+        if (!microObjectivesCompleted.Contains(_microObjectiveIdentifier))
+        {
+            checks = ChecksSinceObjective(playerId) + 1;
+        }
+        PlayerPrefs.SetInt(RefresherKey(playerId), checks);
+    }
+
+    private bool IsRefresherDue(string playerId)
+    {
+        return ChecksSinceObjective(playerId) >= _refresherGap;
+    }
+
+    /// <summary>
+    /// Only meaningful when a refresher is due. Excludes the manager weights.
+    /// </summary>
+    private int GetRefresherWeight(string playerId)
+    {
+        int overdue = ChecksSinceObjective(playerId) - _refresherGap;
+
+        return Math.Min(_refresherBaseWeight + overdue * _refresherWeightStep, _refresherMaxWeight);
+    }
+
     public override bool CountsForProgression()
     {
         return true;
